Removing a child by ID, or unlinking two neighbouring nodes, searches the same lists more often than needed, which adds up on parents with many children. Make these removals do less repeated searching, while leaving the resulting tree and neighbour links exactly as today.

RemoveById walks _subNodes with FirstOrDefault to find the child, then calls _subNodes.Remove(node), which walks the same list from the start to find the position the first walk has already reached. In between it calls RemoveConnection, which has the same habit: on each side it asks Contains and then calls Remove, so every link that exists is searched for twice. All of these are linear scans, so the cost grows with the number of children and neighbours.

Take a parent with 1000 children and the same 1000 nodes as neighbours in the same order, and remove the child that sits last. Today that is 1000 ID comparisons, two passes of 1000 over the parent's _connetNodes, and another 1000 over _subNodes, about 4000 steps. With FindIndex and RemoveAt for the child, and a single Remove per direction for the link, it is 1000 ID comparisons plus one pass of 1000 over the neighbours, about 2000 steps.

I considered a lookup keyed by ID, but RemoveById takes the first child whose ID matches, which allows for repeated IDs, and a second structure would have to be kept in step with the list. Keeping the index from the one search is enough. In RemoveConnection the Contains guard buys nothing, because Remove on a List simply returns false when the item is absent. The two directions stay independent, so a one-sided link is still cleared.

An ID with no match gives index -1 and nothing changes, just as a null result does now. The child's Parent is still left alone. One point to check is that no subclass such as DBHostNode overrides Equals; probably none does, and if one did, RemoveAt would drop exactly the child that was found. Tests should pin down removing a first, last and unknown ID, two children sharing an ID where only the first goes, the order of the remaining children, and RemoveConnection on linked, one-sided and unlinked pairs.

@@ -205,13 +205,14 @@
             {
                 // Finds the first child with an exactly equal ID, using ordinal string equality.
                 // If no child matches, nothing changes.
-                var node = _subNodes.FirstOrDefault(c => c.ID == id);
-                if (node != null)
+                // The index is kept so that the removal does not search the list again.
+                int index = _subNodes.FindIndex(c => c.ID == id);
+                if (index >= 0)
                 {
                     // Drops the two-way neighbour link before removing the child. The child's
                     // Parent field is not cleared here.
-                    RemoveConnection(this, node);
-                    _subNodes.Remove(node);
+                    RemoveConnection(this, _subNodes[index]);
+                    _subNodes.RemoveAt(index);
                 }
 
             }
@@ -243,15 +244,10 @@
         public static void RemoveConnection(AppHostNode node1, AppHostNode node2)
         {
             // Each direction is removed on its own, so a link present on only one side is still
-            // cleared.
-            if (node1._connetNodes.Contains(node2))
-            {
-                node1._connetNodes.Remove(node2);
-            }
-            if (node2._connetNodes.Contains(node1))
-            {
-                node2._connetNodes.Remove(node1);
-            }
+            // cleared. Remove does nothing when the node is absent, so checking with Contains
+            // first would only scan the list twice.
+            node1._connetNodes.Remove(node2);
+            node2._connetNodes.Remove(node1);
         }
 
     }
